When an area switches to another target, the old target loses its continuous effect groups although it may still stand in the area group. If one of those was applied after a delay, it never comes back: when the target is picked again during the same stay, the delayed group still counts as applied and is skipped until the target has left every area and re-entered.

A delayed group whose continuous effect was taken away mid-stay should apply again once an area accepts that target. The delay should still count from the original entry, and delayed groups that lost nothing must not repeat.

The group keeps a flag per delayed effect group for each handler standing in its areas. The LateUpdate pass sets that flag just before it calls TryApplyEffectGroup, and a group whose activation timing is not Continuous is applied only while its flag is false. That gives the intended once-per-stay behaviour as long as the effect stays on the handler for as long as the handler stays in the group.

That assumption breaks in TryRemoveContinuousEffectGroupsFromTarget. It removes every cached instance from the handler, clears the list and drops the dictionary entry, but it leaves the applied flags alone. For a handler that has left the group this is harmless, since a later entry starts with fresh flags. However, the area object also calls this method for its closest affected target with the stop reason AreaChangedTarget, and that is a change of target, not an exit. The handler probably remains tracked, so its flag keeps claiming an effect that is gone.

Take a delayed group with a delay of 0.5, a non-Continuous activation timing and a continuous duration, and a handler that enters at 10.0. It is applied at 10.5 and its flag becomes true. At 12.0 the area picks another target and the instance is removed. At 14.0 the first handler is picked again: 4.0 seconds have passed, which satisfies the delay, but the flag is still true, so nothing is applied. With the new behaviour the removal at 12.0 sets the flag back to false, and the pass at 14.0 applies the group and sets the flag again.

Clearing all flags of the handler on removal would be shorter, but wrong. Suppose there are two delayed groups, the first with a continuous duration and the second a one-off hit, and both have been applied, so the flags are true and true. Only the first has an instance that gets taken away. Resetting both would deal the hit a second time on every change of target. The result I want is false and true, which means I need to know which delayed entry produced which removed instance.

The cache lookup elsewhere compares effect group assets through m_effectGroupSO, and I could match on that. It is ambiguous, though, when the same asset appears in two entries with different duration overrides. Instead I remember the returned instance next to the flag, under the same index, and reopen an entry only if its remembered instance is among those just removed. An entry whose call returned null, or whose instance was never cached, finds no match and keeps its flag.

I keep the entry time as it is, so the delay does not restart. The pass already measures the wait from when the handler entered the group, not from when an area began to accept it, and a handler accepted for the first time late in its stay gets the group at once. Returning to a previous target should follow the same rule. Entries with Continuous activation timing ignore the flag anyway, so for them the reset changes nothing.

One detail in the pass needs care. Applying an effect could make the handler leave the group before the call returns, and indexing the data list again afterwards might then hit another handler or run past the end. So I take a copy of the handler's data before the call and write through it. The copy is a struct, but its arrays are references, so both writes reach the stored data. In the removal path, a handler that is no longer tracked is simply skipped.

A test should pin the sequence of entry, delayed application, removal without exit and renewed acceptance, expecting exactly one further application. A second should mix a continuous and a one-off delayed group and check that only the continuous one repeats. It still has to be checked that the area stops accepting the old target by the time the delayed pass runs; otherwise the effect would return immediately, which is right only if another area of the group accepts that handler.

@@ -144,7 +144,8 @@
 
 		/// <summary>
 		/// Example: delay 0.5, entered at 10.0: nothing at 10.4, applied at 10.5. Groups whose
-		/// activation timing is not Continuous apply once per stay, guarded by the flag; Continuous
+		/// activation timing is not Continuous apply once per stay, guarded by the flag, and again
+		/// only if their continuous instance was removed during the stay; Continuous
 		/// ones apply again on every LateUpdate after the delay. A handler is skipped while no area
 		/// accepts delayed groups for it, and the first area that does is passed as the source.
 		/// </summary>
@@ -177,9 +178,10 @@
 							bool bEffectGroupApplied = m_liEffectHandlerInAreaDatas[iEffectHandler].m_arEffectGroupApplied[iEffectGroupData];
 							if (bContinuousDurationEffectGroup || !bEffectGroupApplied)
 							{
-								// The flag array is a reference held inside the struct, so this
-								// write reaches the stored data without a write-back.
-								m_liEffectHandlerInAreaDatas[iEffectHandler].m_arEffectGroupApplied[iEffectGroupData] = true;
+								// Both arrays are references held inside the struct, so writes through
+								// this copy reach the stored data without a write-back.
+								EffectHandlerInAreaData inAreaData = m_liEffectHandlerInAreaDatas[iEffectHandler];
+								inAreaData.m_arEffectGroupApplied[iEffectGroupData] = true;
 
 								// The duration argument is the override only when
 								// bOverrideDuration is set, otherwise 0.
@@ -196,6 +198,9 @@
 									abilityEffectGroupData.eDurationTypeOverride);
 
 								TryCacheContinuousEffectGroupInstance(IEffectHandler, effectGroupInstance);
+
+								// Remembered so that removing this instance can clear the flag again.
+								inAreaData.m_arAppliedInstances[iEffectGroupData] = effectGroupInstance;
 							}
 						}
 					}
@@ -275,8 +280,33 @@
 				_IEffectHandler.RemoveEffectGroupInstance(cachedEffectGroups[i], new EntityEffectRemovalData(m_ownerAbilityHandler?.GetOwnerEntity(), _stopData));
 			}
 
+			ReopenDelayedEffectGroups(_IEffectHandler, cachedEffectGroups);
+
 			cachedEffectGroups.Clear();
 			m_dictContinuousEffectGroupsOnEntities.Remove(_IEffectHandler);
+		}
+
+		/// <summary>
+		/// A handler can lose its continuous instances while it still stands in the group, for
+		/// example when an area changes its target. Clearing the flag of each delayed group whose
+		/// instance was removed lets OnLateUpdate apply it again. The entry time is kept, so the
+		/// delay does not restart.
+		/// </summary>
+		private void ReopenDelayedEffectGroups(IEntityEffectHandler _IEffectHandler, List<EntityEffectGroup> _liRemovedInstances)
+		{
+			int iIndex = m_liEffectHandlersInAreas.IndexOf(_IEffectHandler);
+			if (iIndex < 0)
+				return;
+
+			EffectHandlerInAreaData data = m_liEffectHandlerInAreaDatas[iIndex];
+			for (int i = 0; i < data.m_arAppliedInstances.Length; i++)
+			{
+				if (!_liRemovedInstances.Contains(data.m_arAppliedInstances[i]))
+					continue;
+
+				data.m_arAppliedInstances[i] = null;
+				data.m_arEffectGroupApplied[i] = false;
+			}
 		}
 
 		internal bool bIsAbilityEffectGroupDataCached(IEntityEffectHandler _IEffectHandler, EntityEffectGroup _effectGroup)
@@ -327,6 +357,8 @@
 			public int m_iInAreas;
 			public readonly float m_fEnteredGroupTime;
 			public readonly bool[] m_arEffectGroupApplied;
+			// Instance last returned for each delayed group, null if there was none.
+			public readonly EntityEffectGroup[] m_arAppliedInstances;
 
 			public EffectHandlerInAreaData(float _fEnteredGroupTime, int _iDelayedEffectGroups)
 			{
@@ -335,6 +367,7 @@
 				this = default;
 				m_fEnteredGroupTime = _fEnteredGroupTime;
 				m_arEffectGroupApplied = new bool[_iDelayedEffectGroups];
+				m_arAppliedInstances = new EntityEffectGroup[_iDelayedEffectGroups];
 			}
 		}
 	}
